The client tests can only build clients whose retry count is left empty, so they only ever see the built-in retry default. Nothing checks that a retry count set on purpose, zero in particular, is kept. Nothing checks that an unreachable server still fails cleanly without retries, or that per-call settings leave the client's own count alone. The tests should cover an explicit retry count.

The helpers `NewClient` and `Settings` always pass null as the third argument of the `Configuration` constructor, the retry count. The summary comment says this is on purpose: the count read back later comes from the defaults. `SettingsAreMergedOverTheBuiltInDefaultsIntoEveryRequest` depends on it when it expects `NumberOfRetries` to read 4. That covers the "value left null" half of the merge. The other half has no test: a value the caller does set must win over the default. For a retry count the risky value is 0. A merge that treats "falsy" like "missing", or that coalesces with the wrong operand order, would turn 0 into 4 without anyone noticing. The current helpers cannot even express a client with an explicit count, so no test can reach that case.

The smallest useful option is an optional `retries` parameter on both helpers, defaulting to null and forwarded to the constructor in the retry slot. Because it is optional and trails the existing ones, every current call keeps its meaning. That includes `NewClient(server.BaseUrl, m_User)` in the shared fixture, `Settings(m_Server.BaseUrl, caller)`, and the `timeout: 3` call, which still pass null and still read 4. I prefer this to building a `Configuration` inline in the new test. Inline construction would duplicate the bearer-header setup that the member checks depend on. The summary comment also has to say "unless one is given", or it becomes false.

The new fact builds a client on loopback port 1 with `timeout: 3, retries: 0`. Today no helper call can do this. With the option, `client.Configuration.NumberOfRetries` should read 0, not 4, and `RequestTimeout` should still read 3.

Next, the test creates an organization through that client and passes per-call `Settings(m_Server.BaseUrl, m_User, retries: 2)`. It then checks that the client's own count is still 0. This extends the existing claim that the per-call merge leaves the client's own `Configuration` as it was. The existing test checks that for a null count; this checks it for a set one. The per-call base path is the real server, so the request must succeed. Otherwise the assertion after it would never run.

Last, with no retries, a call to the unreachable base path should still raise `HttpException` with `Response.IsNetworkError` true. This matches what `AStatusTheOperationDoesNotListRaisesHttpException` expects for the default client. The point is that a zero count still means one attempt that fails the normal way. It must not skip the request or throw something else. I leave the other tests untouched and loosen no assertion. The only effect callers can notice is the new optional parameter on the two private helpers.

@@ -19,15 +19,17 @@
     public partial class ApiClientTests
     {
         /// <summary>
-        /// Passes null for the retry count, so the count read back later comes from the defaults.
+        /// Passes null for the retry count unless one is given, so the count read back later then
+        /// comes from the defaults.
         /// </summary>
-        static DefaultApiClient NewClient(string basePath, Guid user, int? timeout = null) => new DefaultApiClient(new HttpClient(), Settings(basePath, user, timeout));
+        static DefaultApiClient NewClient(string basePath, Guid user, int? timeout = null, int? retries = null) =>
+            new DefaultApiClient(new HttpClient(), Settings(basePath, user, timeout, retries));
 
         /// <summary>
         /// The Guid in this bearer token is the value that the member check compares against.
         /// </summary>
-        static Configuration Settings(string basePath, Guid user, int? timeout = null) =>
-            new Configuration(basePath, timeout, null, new Dictionary<string, string> { { "Authorization", $"Bearer {user}" } });
+        static Configuration Settings(string basePath, Guid user, int? timeout = null, int? retries = null) =>
+            new Configuration(basePath, timeout, retries, new Dictionary<string, string> { { "Authorization", $"Bearer {user}" } });
 
         [Fact]
         public async Task SettingsAreMergedOverTheBuiltInDefaultsIntoEveryRequest()
@@ -53,6 +55,27 @@
         }
 
         [Fact]
+        public async Task AnExplicitRetryCountIsKeptInsteadOfTheDefault()
+        {
+            // Zero is a real setting, not a missing one, so it must not be replaced by the
+            // default that a null retry count reads back as.
+            var client = NewClient("http://127.0.0.1:1", m_User, timeout: 3, retries: 0);
+
+            Assert.Equal(0, client.Configuration.NumberOfRetries);
+            Assert.Equal(3, client.Configuration.RequestTimeout);
+
+            // A per-call retry count is used for that call only and leaves the client's own as it was.
+            await client.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest("Retries")),
+                Settings(m_Server.BaseUrl, m_User, retries: 2));
+            Assert.Equal(0, client.Configuration.NumberOfRetries);
+
+            // With no retries the unreachable base path still fails as a network error.
+            var unreachable = await Assert.ThrowsAsync<HttpException>(() =>
+                client.UnityGetProjectV1Async(new UnityGetProjectV1Request(Guid.NewGuid())));
+            Assert.True(unreachable.Response.IsNetworkError);
+        }
+
+        [Fact]
         public async Task AStatusTheOperationDoesNotListRaisesHttpException()
         {
             var projectId = (await CreateProjectAsync((await CreateOrganizationAsync("Errors")).Id, "Game")).Id.ToString();
